Some defaults in the server message models turn a missing field into a broken or wrong value. A transform message without a matrix, or with a short one, deserializes to an array the plugin then indexes up to position 15, so applying it throws. A layer message without a visibility flag reads as hidden, so the layer silently disappears. Missing or short matrices should read as the identity, keeping whatever values were sent. A missing visibility flag should leave the layer visible. The header comment should describe these defaults accurately.

The header of these models promises that a missing field "reads as empty rather than null". For strings and the id arrays that is harmless. Two properties are different, because an empty or zero value there is neither neutral nor safe for the code that consumes them.

The first is `TransformData.Matrix`. It starts as `Array.Empty<double>()`, and the setter stores whatever the deserializer hands it, including null or an array of any length. The plugin reads the matrix by index, up to `data.Matrix[15]` for `M33`. So a transform message with no matrix reaches that indexer with an empty array and throws `IndexOutOfRangeException`. An explicit null ends in a `NullReferenceException`. A sender that writes only the upper three rows, twelve values, gets as far as index 12 before it fails.

The comment on the property says "Sixteen values", but nothing in the class ensures that. The cause is the default together with a plain auto-property that accepts any length.

The second is `LayerData.Visible`. It is a plain `bool`, so a message that leaves the field out deserializes as `false`. The sync code then runs `layer.IsVisible = data.Visible`, and a layer created or updated by such a message becomes hidden. Nobody asked for that. `Locked` has the same shape, but `false` is the right neutral value for it, so it stays as it is.

The code suggests a few ways to fix the matrix. Each caller could check the length before indexing. That spreads the knowledge of the format across the callers, and any indexer that is missed still throws. The setter could throw on a wrong length. That would turn one bad transform into a failure to deserialize the whole message, which is worse than applying a sensible matrix.

I prefer to make the property itself hold the invariant its comment already states. It will always expose exactly sixteen values, defaulting to the identity. A null value becomes the identity. A shorter array keeps the values given and takes the identity's entries for the rest. Anything past the sixteenth value is ignored. The twelve-value case then comes out as a proper affine matrix with a bottom row of 0, 0, 0, 1, which is probably what such a sender means.

A correct sixteen-value array is stored as is, not copied. Callers that assign an array and then keep working with the same reference behave exactly as they do today, and the normal path costs no copy.

Two examples show the difference. A transform with `ObjectIds` set and no matrix currently fails with the index exception when `M33` is read. With the change, `Matrix[15]` is 1 and the whole matrix is the identity, so the objects stay where they are.

A matrix `[1,0,0,5, 0,1,0,0, 0,0,1,0]` currently fails at index 12. With the change it becomes that array followed by 0, 0, 0, 1: a translation of 5 in X, which is what the values plainly describe.

For the layer, a message with `LayerName` "Walls" and no `Visible` field now yields `Visible == true`, so the layer stays shown. A message with `Visible` set to false still hides it, because an explicit value always overrides the initializer.

Both changes keep the property names, types and serialized shape. Only private members are added: a backing field, a length constant and two static helpers. Typical JSON serializers ignore private fields and methods, so the wire format does not change.

There is one difference a caller could notice. A `TransformData` that the plugin builds and never assigns a matrix would now serialize the identity instead of an empty array. Likewise, a `LayerData` built without setting `Visible` would send `true`. Outgoing messages probably always set both explicitly, but that still has to be checked. In any case, the new values are the ones the receiving side can actually use.

The header comment has to change, because it would otherwise claim that every missing field reads as empty. The comments on `TransformData` and on `Matrix` need the same care, since they should state the normalisation rules exactly. `Visible` gets a short comment explaining its default.

Tests should pin down several cases:
- A fresh `TransformData` has a sixteen-value identity matrix.
- Assigning null gives the identity.
- Assigning twelve values keeps those values and fills indices 12 to 15 with 0, 0, 0, 1.
- Assigning twenty values keeps the first sixteen.
- Assigning exactly sixteen values keeps the same reference.

For layers, deserializing a payload without `Visible` should give `true`, and deserializing one with `"Visible": false` should give `false`.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes for what the plugin sends to and receives from the server: objects, users,
  * locks, cameras, layers, layouts, transforms, attribute changes, sign-in results, projects,
- * queued operations and chat. Non-nullable strings start as empty strings and arrays as empty
- * arrays, so a missing field reads as empty rather than null.
+ * queued operations and chat. Non-nullable strings start as empty strings and id arrays as empty
+ * arrays, so a missing field reads as empty rather than null. Where empty would be harmful, the
+ * default is the neutral value instead: a transform matrix reads as the identity and a layer's
+ * visibility as visible.
  */
 namespace RhinoCollab.Plugin;
 
@@ -62,7 +64,10 @@
     public int ColorR { get; set; }
     public int ColorG { get; set; }
     public int ColorB { get; set; }
-    public bool Visible { get; set; }
+    /// <summary>
+    /// Defaults to true, so a message that leaves this field out does not hide the layer.
+    /// </summary>
+    public bool Visible { get; set; } = true;
     public bool Locked { get; set; }
     public string? ParentLayerName { get; set; }
     public string? Username { get; set; }
@@ -82,11 +87,39 @@
 /// <summary>The matrix is row-major, M00 to M33.</summary>
 public class TransformData
 {
+    private const int MatrixLength = 16;
+
+    private double[] _matrix = CreateIdentity();
+
     public string[] ObjectIds { get; set; } = Array.Empty<string>();
     /// <summary>
     /// Sixteen values, with Mrc at index r*4+c: M13 is Matrix[7] and M30 is Matrix[12].
+    /// Always holds exactly sixteen values: a missing or null matrix reads as the identity, a
+    /// shorter one keeps the values given and takes the identity's for the rest (so twelve values
+    /// give rows 0 to 2 and a bottom row of 0, 0, 0, 1), and values past the sixteenth are ignored.
     /// </summary>
-    public double[] Matrix { get; set; } = Array.Empty<double>();
+    public double[] Matrix
+    {
+        get => _matrix;
+        set => _matrix = Normalize(value);
+    }
+
+    private static double[] CreateIdentity()
+    {
+        var identity = new double[MatrixLength];
+        for (int i = 0; i < 4; i++)
+            identity[i * 4 + i] = 1d;
+        return identity;
+    }
+
+    private static double[] Normalize(double[]? values)
+    {
+        if (values != null && values.Length == MatrixLength) return values;
+        var result = CreateIdentity();
+        if (values == null) return result;
+        Array.Copy(values, result, Math.Min(values.Length, MatrixLength));
+        return result;
+    }
 }
 
 public class AttributeChangeData
